A Customfield record keeps its date, number, value date and period bounds as plain ints and a double. All of them start at 0, so code that reads a record cannot tell a field that was never filled in from one explicitly set to 0. A period with a start date of 0 looks the same as no period at all. Readers need a way to ask, for each numeric field of Customfield, whether it was ever assigned. This must not change what the properties return or how the record is read and written elsewhere.

Customfield holds seven numeric slots: dateValue, longValue, valueDate, valuePeriodEndDate, valuePeriodPriority and valuePeriodStartDate as ints, and doubleValue as a double. Each sits in a private field behind a get/set property that stores and returns the value unchanged. Nothing is set on construction, so all seven read back as 0 on a fresh object. The comment above _dateValue already says so: an unset date, number or period bound can't be told apart from an explicit 0. Everything that reads a Customfield runs into that gap, and this class is where it can be closed.

It matters most for the date and period fields. The record carries several slots for values of different kinds, and the class summary says a reader must pick the one it expects. A reader that finds valuePeriodStartDate and valuePeriodEndDate both at 0 has no way to know whether the record has a period or not. The same goes for longValue: a count of 0 and a count that was never sent look the same. The reference slots and the strings do not have this problem, because null already marks them as absent.

The code itself suggests a few fixes, and I reject them. One is to change the fields to int? and double?. That changes the public property types, breaks every caller that assigns or compares them as plain numbers, and changes how a serializer writes them out. That is a format change I must not make. Another is a sentinel such as int.MinValue set in the field initialisers. That changes what a fresh object returns, and the header comment promises zero numbers. A third is a public bool property per field. These records are probably filled and read by a JSON or data-contract serializer that walks public properties, so new public properties would likely show up in the serialized form as extra members. That is again a format change.

So I keep the properties exactly as they are and add a private bool flag for each of the seven numeric fields. Each setter also raises its flag. A public method per field reports the flag. Private fields are not picked up by the usual serializers on a plain class like this, and neither are methods. The serialized shape should therefore stay the same, though I would still check which serializer the plugin uses.

A side effect works in my favour. If a serializer fills the object through the property setters, which is likely, then a member present in the input with value 0 marks its flag set. A member missing from the input leaves the flag false. The flags then tell a reader which fields the source actually carried, and that is the question a consumer of the record wants answered.

The flags go in one block just before _dateValue, under their own summary. Each is named after its field with a Set suffix: _dateValueSet, _doubleValueSet, _longValueSet, _valueDateSet, _valuePeriodEndDateSet, _valuePeriodPrioritySet and _valuePeriodStartDateSet. The summary on _dateValue now says "can't be told apart", which would become false, so I rewrite it. The new text says an unset field still reads back as 0 and points to the methods that tell the two cases apart.

The seven setters each get one extra statement after the store, this._xSet = true. No getter changes, so every property still returns exactly what was last assigned, or 0. The rest of the existing comments stay true. The valueDate comment says the period fields are independent ints with no ordering or range check, and that still holds. The header still promises zero numbers on a fresh object and no checks on assignment.

The methods go at the end of Customfield: IsDateValueSet, IsDoubleValueSet, IsLongValueSet, IsValueDateSet, IsValuePeriodEndDateSet, IsValuePeriodPrioritySet and IsValuePeriodStartDateSet. Each returns its flag and has a short summary saying it is true once the property has been assigned, even with 0. I use PascalCase for the methods because they are C# methods, not mirrored data members. The lowerCamel property names probably follow the wire format, and I do not want the new members to look like part of it.

Two examples. Take a fresh Customfield and another on which dateValue is set to 0. Today both return 0 from dateValue, and nothing tells them apart. With the flags, both still return 0, but IsDateValueSet returns false on the first and true on the second. Second example: set valuePeriodStartDate to 20200101 and leave valuePeriodEndDate alone. The getters give 20200101 and 0, as now. IsValuePeriodStartDateSet gives true and IsValuePeriodEndDateSet gives false, so a reader can see the period has no end rather than an end of 0.

Edge cases. The flag never goes back to false. Assigning 0 after a real value keeps it set, and that is correct, because the field was explicitly given 0. There is no way to "unset" a field. I do not add one because nothing here needs it, and a reader that wants a blank record can make a new one. doubleValue gets the same treatment as the ints. A double could in principle use NaN as a sentinel, but that would change the default it reads back, and handling all seven fields the same way is simpler for readers.

Scope. Value2 has the same kind of dateValue, doubleValue and longValue fields. I am keeping this to Customfield, since the existing comment raises the problem there and the period and value-date fields exist only on Customfield. If Value2 elements turn out to need the same distinction, the same pattern can follow later. Name, the two entity reference classes and Mapvalue2 hold only strings or nothing, and null already covers them.

Callers are not affected. Nothing is renamed, no property type changes, and no getter or setter changes what it returns or accepts. Code elsewhere in the program that reads property names or attribute names through reflection sees the same public properties as before. Only private fields and public methods are added, and property walkers skip those.

A test should pin down four things. First, every flag is false on a new Customfield. Second, assigning 0 to each of the seven properties makes its own method return true and leaves the other six false, which proves the setter-to-flag wiring is not crossed. Third, the getters still return the assigned values, including a fractional doubleValue. Fourth, if the plugin round-trips these records through its serializer, the serialized text of a populated Customfield does not change, and deserializing input that omits a member leaves that member's method false.

@@ -16,8 +16,19 @@
     {
         string _code;
         /// <summary>
-        /// The int fields start at 0, so an unset date, number or period bound can't be told apart
-        /// from an explicit 0.
+        /// Raised by the setter of the matching numeric property and never cleared, so an explicit 0
+        /// can be told apart from a value that was never assigned.
+        /// </summary>
+        bool _dateValueSet;
+        bool _doubleValueSet;
+        bool _longValueSet;
+        bool _valueDateSet;
+        bool _valuePeriodEndDateSet;
+        bool _valuePeriodPrioritySet;
+        bool _valuePeriodStartDateSet;
+        /// <summary>
+        /// The int fields start at 0, so an unset date, number or period bound still reads back as 0;
+        /// the matching Is...Set method tells an explicit 0 apart from a value never assigned.
         /// </summary>
         int _dateValue;
         double _doubleValue;
@@ -54,6 +65,7 @@
             set
             {
                 this._dateValue = value;
+                this._dateValueSet = true;
             }
         }
         /// <summary>
@@ -68,6 +80,7 @@
             set
             {
                 this._doubleValue = value;
+                this._doubleValueSet = true;
             }
         }
         public Entityreferencevalue4 entityReferenceValue
@@ -90,6 +103,7 @@
             set
             {
                 this._longValue = value;
+                this._longValueSet = true;
             }
         }
         /// <summary>
@@ -146,6 +160,7 @@
             set
             {
                 this._valueDate = value;
+                this._valueDateSet = true;
             }
         }
         public int valuePeriodEndDate
@@ -157,6 +172,7 @@
             set
             {
                 this._valuePeriodEndDate = value;
+                this._valuePeriodEndDateSet = true;
             }
         }
         public int valuePeriodPriority
@@ -168,6 +184,7 @@
             set
             {
                 this._valuePeriodPriority = value;
+                this._valuePeriodPrioritySet = true;
             }
         }
         public int valuePeriodStartDate
@@ -179,7 +196,57 @@
             set
             {
                 this._valuePeriodStartDate = value;
-            }
+                this._valuePeriodStartDateSet = true;
+            }
+        }
+        /// <summary>
+        /// True once dateValue has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsDateValueSet()
+        {
+            return this._dateValueSet;
+        }
+        /// <summary>
+        /// True once doubleValue has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsDoubleValueSet()
+        {
+            return this._doubleValueSet;
+        }
+        /// <summary>
+        /// True once longValue has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsLongValueSet()
+        {
+            return this._longValueSet;
+        }
+        /// <summary>
+        /// True once valueDate has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsValueDateSet()
+        {
+            return this._valueDateSet;
+        }
+        /// <summary>
+        /// True once valuePeriodEndDate has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsValuePeriodEndDateSet()
+        {
+            return this._valuePeriodEndDateSet;
+        }
+        /// <summary>
+        /// True once valuePeriodPriority has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsValuePeriodPrioritySet()
+        {
+            return this._valuePeriodPrioritySet;
+        }
+        /// <summary>
+        /// True once valuePeriodStartDate has been assigned, even if the value assigned was 0.
+        /// </summary>
+        public bool IsValuePeriodStartDateSet()
+        {
+            return this._valuePeriodStartDateSet;
         }
     }
     /// <summary>
